Each album category holds five courses, and every course has a standard product ID, an A4 product ID, a page count and a price, but they are only reachable through twenty separately named properties. Screens and the order controller end up writing long if/else chains to pick a course's value or to work out which course a product ID belongs to, and every new use repeats that chain. The category settings should let a caller read a course's product ID, page count and price by course number, and find the course number for a given product ID. Invalid course numbers should fail clearly.

The class stores per-course data as five numbered fields for each kind of value: _productId1 to _productId5, _A4productId1 to _A4productId5, _pageNumCourse1 to _pageNumCourse5 and _priceCourse1 to _priceCourse5. Each is exposed through its own property, such as Cource3A4ProductID, PageNumCourse2 or PriceCourse5. That is fine for the loader that fills them from the config file one at a time, but it is awkward for anything that starts from a course number or a product ID.

I know the program already works around this. The order controller compares priceInfoData.ProductID against Cource1A4ProductID, then Cource2A4ProductID, and so on in an else-if chain. The course selection screen assigns Cource1ProductID, Cource3A4ProductID, Cource4ProductID and the rest to the album summary in separate branches. Every such chain has to list the same five names and can pick the wrong one with a single typo. The missing piece is a way to go from a course number to a value, and from a product ID back to a course number.

I want to add three read-only lookups, one per kind of value, and one reverse lookup. The product-ID lookup takes a course number and a flag that chooses between the standard and the A4 IDs, because the two sets sit side by side and callers already pick one or the other by context. The page-count and price lookups take only the course number. The reverse lookup takes a product ID and the same A4 flag and returns the course number, or 0 when nothing matches. Returning 0 fits this class, since course numbers start at 1 and the callers already treat an unmatched product as a separate case.

I also want a public constant for the number of courses, set to 5, so that callers can loop over courses without hard-coding the count. The reverse lookup uses the same constant. It is a const on the class, not a field that the config loader fills, so it changes nothing in the stored format and no settings file needs to carry it.

For the number-to-value lookups I am using a switch over 1 to 5 that reads the backing fields directly. I considered building arrays from the fields on each call and indexing into them, but that allocates for every lookup and hides the mapping. I also considered changing the storage to arrays, but the named properties must keep working exactly as they do, and the separate fields make it obvious which property each case matches. A switch keeps each case next to the field it reads, so GetCourseProductID(3, true) visibly returns the same _A4productId3 that Cource3A4ProductID returns.

Out-of-range course numbers need a clear outcome. Returning an empty string or 0 would look like a legitimate unset value, because the product IDs default to "" and the page counts and prices default to 0. So the default branch of each switch throws ArgumentOutOfRangeException naming courseNo. That needs a using for System. The file already imports ServiceApp.Common.Exception, which is a namespace, and a using-namespace directive imports types, not nested namespaces, so adding using System does not make any existing name ambiguous. I avoid the bare name Exception anyway.

The reverse lookup has one edge case that matters. All ten product-ID fields start as "", so a naive comparison of an empty search string would match course 1 on any category that never set its IDs. Instead I return 0 at once when the argument is null or empty. Otherwise it walks the courses from 1 up to the constant, compares with == as the existing callers do, so ordinal and case-sensitive, and returns the first match. If two courses share an ID, the lowest course number wins, which is the same result the current if/else chains give because they test course 1 first.

Take a category where Cource2A4ProductID is "X" and every other ID is still at its default. Today a caller writes the chain and lands in the second branch. Under the new lines, FindCourseNo("X", true) returns 2, and FindCourseNo("X", false) returns 0, because none of the standard IDs is "X". FindCourseNo("", true) returns 0 instead of 1, even though _A4productId1 is "".

For the forward lookups, take a category with PageNumCourse4 set to 24 and PriceCourse4 set to 3000. GetCoursePageNum(4) returns 24 and GetCoursePrice(4) returns 3000, the same values the named properties give. GetCoursePageNum(0) and GetCoursePrice(6) throw ArgumentOutOfRangeException. The named properties stay as they are, so every existing assignment and comparison still compiles and behaves the same.

The doc comments on the ID fields describe courses 4 and 5 with labels that look like A4 variants, while the separate A4 fields carry their own labels. I do not try to read meaning into those labels. The lookup maps by number to the field with the same number, and the A4 flag only chooses between the _productId and _A4productId families, which is the same mapping as the numbered properties.

The page-count and price lookups go right after PageNumCourse5 and PriceCourse5, and the product-ID lookup goes after Cource5A4ProductID, so each sits next to the properties it mirrors. The reverse lookup goes at the end of the properties region, since it builds on the product-ID lookup. The constant goes above the field region, after the nested enums, where it sits apart from the per-instance state.

The header comment says the class holds its settings as plain get/set properties with no cross-checks. With the new members that is incomplete, so I am extending its last sentences to say that lookups by course number read the same fields, throw for any other number, and that the reverse lookup returns 0 when no course matches. Nothing else in the header becomes false: defaults, by-reference handling and the enums stay the same.

A test should pin down, for each course number 1 to 5, that the lookups return exactly what the matching named properties return, for both values of the A4 flag. It should check that 0, 6 and a negative number throw ArgumentOutOfRangeException for all three forward lookups. For the reverse lookup it should cover a match on each family, a miss, null and empty input on a fresh instance (both 0), and two courses sharing an ID (lowest wins).

These members only read state and add nothing to what the config loader sets, so serialized or configured data is untouched. Switching the existing caller chains over to the new lookups is follow-up work in those files, not part of this class.

@@ -5,8 +5,11 @@
  * and five comments or stamps; the rest start at 0, false or null. Arrays, lists, dictionaries and
  * free-text objects are handed out and taken in by reference, so changes made through a returned
  * instance alter this object. The two nested enums name the compensation type keys and the price
- * display value.
+ * display value. Besides the per-course properties, lookups by course number 1 to CourseCount read
+ * the same product-ID, page-count and price fields; any other number throws
+ * ArgumentOutOfRangeException, and a reverse lookup gives the course number of a product ID or 0.
  */
+using System;
 using System.Collections.Generic;
 using ServiceApp.Common.Exception;
 
@@ -43,6 +46,11 @@
             /// </summary>
             ShowPrice = 1
         }
+
+        /// <summary>
+        /// コース数(コース番号は1～CourseCount)
+        /// </summary>
+        public const int CourseCount = 5;
 
         #region リソース定義
         /// <summary>
@@ -529,6 +537,26 @@
         }
 
         /// <summary>
+        /// 図宴プロダクトIDをコース番号で取得する
+        /// </summary>
+        /// <param name="courseNo">コース番号(1～CourseCount)</param>
+        /// <param name="isA4">trueならA4プロダクトIDを返す</param>
+        /// <returns>該当コースのプロダクトID</returns>
+        public string GetCourseProductID(int courseNo, bool isA4)
+        {
+            // Reads the same fields as CourceNProductID and CourceNA4ProductID for the same number.
+            switch (courseNo)
+            {
+                case 1: return isA4 ? _A4productId1 : _productId1;
+                case 2: return isA4 ? _A4productId2 : _productId2;
+                case 3: return isA4 ? _A4productId3 : _productId3;
+                case 4: return isA4 ? _A4productId4 : _productId4;
+                case 5: return isA4 ? _A4productId5 : _productId5;
+                default: throw new ArgumentOutOfRangeException("courseNo");
+            }
+        }
+
+        /// <summary>
         /// 価格表示切替
         /// </summary>
         public int PriceShowValue
@@ -617,6 +645,25 @@
         }
 
         /// <summary>
+        /// コース頁数をコース番号で取得する
+        /// </summary>
+        /// <param name="courseNo">コース番号(1～CourseCount)</param>
+        /// <returns>該当コースの頁数</returns>
+        public int GetCoursePageNum(int courseNo)
+        {
+            // Same value as PageNumCourse1 through PageNumCourse5.
+            switch (courseNo)
+            {
+                case 1: return _pageNumCourse1;
+                case 2: return _pageNumCourse2;
+                case 3: return _pageNumCourse3;
+                case 4: return _pageNumCourse4;
+                case 5: return _pageNumCourse5;
+                default: throw new ArgumentOutOfRangeException("courseNo");
+            }
+        }
+
+        /// <summary>
         ///  コース1頁数料金
         /// </summary>
         public decimal PriceCourse1
@@ -660,6 +707,25 @@
         {
             get { return _priceCourse5; }
             set { _priceCourse5 = value; }
+        }
+
+        /// <summary>
+        /// コース頁数料金をコース番号で取得する
+        /// </summary>
+        /// <param name="courseNo">コース番号(1～CourseCount)</param>
+        /// <returns>該当コースの料金</returns>
+        public decimal GetCoursePrice(int courseNo)
+        {
+            // Same value as PriceCourse1 through PriceCourse5.
+            switch (courseNo)
+            {
+                case 1: return _priceCourse1;
+                case 2: return _priceCourse2;
+                case 3: return _priceCourse3;
+                case 4: return _priceCourse4;
+                case 5: return _priceCourse5;
+                default: throw new ArgumentOutOfRangeException("courseNo");
+            }
         }
 
         /// <summary>
@@ -970,6 +1036,31 @@
             get { return _defaultOnePointType; }
             set { _defaultOnePointType = value; }
         }
+
+        /// <summary>
+        /// 図宴プロダクトIDからコース番号を取得する
+        /// </summary>
+        /// <param name="productId">検索するプロダクトID</param>
+        /// <param name="isA4">trueならA4プロダクトIDから検索する</param>
+        /// <returns>該当コース番号(1～CourseCount)、該当なしの場合は0</returns>
+        public int FindCourseNo(string productId, bool isA4)
+        {
+            // Unset IDs are "", so an empty search string must not match course 1.
+            if (string.IsNullOrEmpty(productId))
+            {
+                return 0;
+            }
+
+            // The lowest matching course number wins when two courses share an ID.
+            for (int courseNo = 1; courseNo <= CourseCount; courseNo++)
+            {
+                if (GetCourseProductID(courseNo, isA4) == productId)
+                {
+                    return courseNo;
+                }
+            }
+            return 0;
+        }
         #endregion
     }
 }
